Slider settings declare a min and a max in XML, but nothing enforces them. A value the UI hands over is queued as a gameplay command even when it lies outside the declared range, and a default that the data itself puts outside the range is used as given. A min that is larger than the max also goes unnoticed. Slider values should stay inside their declared bounds whenever they are pushed to the game, and inconsistent slider data should be logged and corrected once loading finishes. Sliders that declare no bounds should behave exactly as they do today.

Today `NodeProcessor` reads `min` and `max` for both `FloatSlider` and `IntSlider` into `MinIntValue` and `MaxIntValue`, always with the optional flag. Nothing else in the row or the table reads those two fields again. `CopyTempValueToCurrent` compares `TempValue_Int` with the setup's current int and, if they differ, puts `TempValue_Int` into `RelatedIntegers` on a `DuringGameOnly_RequestGalaxySettingChanges` command as it stands. `DoPostInitializationLogic` only loads optional implementations. So the range is data that nobody checks, and whatever the UI layer leaves in the temp field reaches the game.

The cause is simple: the bounds are stored but never applied. Part of the gap is also a missing fact. Because `Data.Fill` with the optional flag leaves a field alone when the attribute is absent, an undeclared bound reads as 0. A slider whose XML has no `min` and no `max` looks the same as one declared with a range of 0 to 0. If I clamped naively against the two ints, every such slider would collapse to 0. That would be far worse than the present gap.

So each bound needs to record whether it was declared. I am adding two public flags, `HasMinIntValue` and `HasMaxIntValue`. In the slider case of `NodeProcessor` I set each flag when `Data.HasAttribute` reports the attribute, right next to the existing `Fill` calls. I only ever set the flags and never clear them there. That matters for partial records: a later record that amends a row without restating `min` must not drop a bound an earlier record declared. This matches how the `Fill` calls already leave the ints untouched when the attribute is missing.

The clamping itself lives on the row as `ClampIntValue`. It switches on `Type` like the other row methods do. For the two slider types it returns `MinIntValue` when a min is declared and the value is below it, returns `MaxIntValue` when a max is declared and the value is above it, and otherwise returns the value. Every other type, including `BoolToggle`, gets the value back unchanged.

I deliberately leave toggles out. How the setup turns an int into a bool is decided elsewhere, and normalising 2 to 1 could change what a bool read returns. That belongs to a different change. Float sliders share the integer fields, so they clamp the same way as int sliders.

In `CopyTempValueToCurrent` the int branch first clamps `TempValue_Int` and writes the result back into the temp field. Then it compares against the setup and, if the values differ, sends the clamped value. Writing it back keeps the UI's copy honest: a later redisplay shows what was actually requested, not the stray value.

Clamping before the comparison is the important ordering. Take a slider declared from 1 to 10, with a current value of 10 and a temp value of 15. Today 15 differs from 10, so a command carrying 15 is queued. With the change, 15 becomes 10, equals the current value, and nothing is sent. With a temp value of 0 and a current value of 5, today the command carries 0. With the change it carries 1.

For a slider with no bounds declared and a temp value of -3 against a current value of 4, both flags are false. The value passes through, and the command carries -3 exactly as now. So callers that rely on unbounded sliders see no difference.

I considered clamping on the read side in `CopyCurrentValueToTemp` instead. That would make a stored out-of-range value differ from its temp copy as soon as the UI opens. The next `CopyTempValuesToCurrent` pass would then queue a correction the user never asked for. Clamping on the way out only affects values the user actually changes. An out-of-range stored value that the user leaves alone stays as it is.

I am also leaving the static `_DuringGame` int getter alone. Clamping there would change what gameplay code such as the guard aggro distance lookup receives for existing saves. The command handler that applies the change probably writes through `SetIntBySetting` without its own check. It would be worth checking later, but that is outside this table.

The data-side problems are handled once, at the end of loading. In `DoPostInitializationLogic` each non-null slider row is checked before its implementation is loaded. If both bounds are declared and `MinIntValue` exceeds `MaxIntValue`, the row logs an error through `ZenmevelDebugging.ZenmevelDebugLog` with `Verbosity.DoNotShow`, the same way an unknown surrogate table is reported. It then clears both flags. I prefer dropping the range to swapping the bounds, because a swap guesses at the author's intent, while an ignored range simply behaves like today.

After that check, the default is run through `ClampIntValue`. If it moves, the row logs the old and new values and stores the clamped default in `DefaultIntValue`. Doing this after all records are read, not inside `NodeProcessor`, means a partial record that supplies `max` after an earlier record supplied `default` is judged on the combined row.

Changing `DefaultIntValue` is a behaviour change callers can notice. A slider whose XML default lies outside its own declared range now starts at the nearest bound, because the setup probably falls back to that field when it has no stored value. That is the intended outcome. It only happens when the data contradicts itself, and the log line says so.

Because this runs inside the existing loop, `SettingsValuesHaveBeenInitialized` still turns true only after every row is done. Now that means after every row has also had its range checked, so I am updating that comment and the file header to say so.

Tests should pin down several cases. A slider from 1 to 10 sends 10 for a temp of 15, sends nothing when the current value is already 10, and sends 1 for a temp of 0. A slider with no bounds passes -3 through. A slider with only `max` given clamps above but not below. A row with min 10 and max 1 ends up with both flags false and an unchanged default. A row with default 20 and range 0 to 10 ends up with a default of 10. A partial record that omits `min` keeps a previously declared min. Toggles and dropdowns still send exactly the values they send now.

@@ -3,9 +3,11 @@
  * dropdown's choices come from an inline list, a surrogate table or a core table. The table's
  * processor fills each row by its type, indexes it by internal name and keeps a visible list.
  * After loading, rows that name an assembly and a type get an optional implementation, and the
- * table marks itself initialized. The UI edits copies held in the TempValue fields:
+ * table marks itself initialized; before that, slider rows have their declared range checked and
+ * their default held inside it. The UI edits copies held in the TempValue fields:
  * CopyCurrentValuesToTemp fills them from a WorldSetup, and CopyTempValuesToCurrent queues a
- * gameplay command for each changed value rather than writing the setup. Static helpers read
+ * gameplay command for each changed value rather than writing the setup, holding slider values
+ * inside their declared range first. Static helpers read
  * values by setting name from the world's long-term or lobby setup.
  */
 using System;
@@ -26,6 +28,13 @@
         public int DefaultIntValue;
         public int MinIntValue;
         public int MaxIntValue;
+        /// <summary>
+        /// These record whether the XML gave a min or a max for a slider. A bound that was never
+        /// given is not enforced, so a slider without min and max keeps accepting any value.
+        /// A later partial record that leaves out min or max does not clear an earlier bound.
+        /// </summary>
+        public bool HasMinIntValue = false;
+        public bool HasMaxIntValue = false;
         /// <summary>
         /// This is the dropdown default, given as an option name; when it is empty,
         /// GetDefaultOption falls back to the related table's default row or to the first option.
@@ -114,6 +123,26 @@
         }
 
         /// <summary>
+        /// Brings an int value into the range this setting declares. Int and float sliders are held
+        /// at MinIntValue or MaxIntValue when the value falls outside a bound that was declared;
+        /// toggles, dropdowns and undeclared bounds return the value unchanged.
+        /// </summary>
+        public int ClampIntValue( int Value )
+        {
+            switch ( this.Type )
+            {
+                case AIWar2GalaxySettingType.FloatSlider:
+                case AIWar2GalaxySettingType.IntSlider:
+                    if ( this.HasMinIntValue && Value < this.MinIntValue )
+                        return this.MinIntValue;
+                    if ( this.HasMaxIntValue && Value > this.MaxIntValue )
+                        return this.MaxIntValue;
+                    return Value;
+            }
+            return Value;
+        }
+
+        /// <summary>
         /// Only the value kind that matches the setting type is read; the other temp field keeps
         /// whatever it held.
         /// </summary>
@@ -140,9 +169,14 @@
                 case AIWar2GalaxySettingType.BoolToggle:
                 case AIWar2GalaxySettingType.FloatSlider:
                 case AIWar2GalaxySettingType.IntSlider:
+                    // Slider values are held inside their declared range before anything else,
+                    // and the temp copy is updated so the UI shows what is actually requested.
+                    int newValue = this.ClampIntValue( this.TempValue_Int );
+                    this.TempValue_Int = newValue;
+
                     // An unchanged value sends nothing, so a UI pass over every setting only
                     // produces commands for the settings the user edited.
-                    if ( this.TempValue_Int == SetupToUse.GetIntBySetting( this ) )
+                    if ( newValue == SetupToUse.GetIntBySetting( this ) )
                         return;
 
                     // The change goes through the game command queue, keyed by the setting's
@@ -150,9 +184,9 @@
                     GameCommand command = GameCommand.Create( GameCommandTypeTable.CoreFunctions[ CoreFunction.DuringGameOnly_RequestGalaxySettingChanges ], GameCommandSource.IsLiterallyFromDirectClickOfLocalPlayer );
                     command.RelatedString = "AIWar2GalaxySettingChanged_Int";
                     command.RelatedString2 = this.InternalName;
-                    // The new value travels in RelatedIntegers; the string variant below carries
-                    // it in RelatedString3 instead.
-                    command.RelatedIntegers.Add( this.TempValue_Int );
+                    // The new, clamped value travels in RelatedIntegers; the string variant below
+                    // carries it in RelatedString3 instead.
+                    command.RelatedIntegers.Add( newValue );
                     World_AIW2.Instance.QueueGameCommand( command, true );
                     return;
                 case AIWar2GalaxySettingType.CustomDropdownArbitraryOptions:
@@ -207,6 +241,12 @@
                     Data.Fill( "default", ref TypeDataObject.DefaultIntValue, false );
                     Data.Fill( "min", ref TypeDataObject.MinIntValue, false );
                     Data.Fill( "max", ref TypeDataObject.MaxIntValue, false );
+                    // A bound is only enforced once some record has declared it; the flags are
+                    // never cleared here, so a partial record without min or max keeps them.
+                    if ( Data.HasAttribute( "min" ) )
+                        TypeDataObject.HasMinIntValue = true;
+                    if ( Data.HasAttribute( "max" ) )
+                        TypeDataObject.HasMaxIntValue = true;
                     break;
             }
             Data.Fill( "default_should_override_user_value_if_older_than_version", GameVersionTable.Instance, ref TypeDataObject.DefaultShouldOverrideUserValueIfOlderThanVersion, false, null );
@@ -278,6 +318,29 @@
                 AIWar2GalaxySetting setting = this.Rows[ i ];
                 if ( setting == null )
                     continue;
+                // Slider ranges are checked once every record has been read, so a partial record
+                // that adds a bound after the default was given is judged on the combined row.
+                if ( setting.Type == AIWar2GalaxySettingType.FloatSlider ||
+                     setting.Type == AIWar2GalaxySettingType.IntSlider )
+                {
+                    // A range whose min is above its max cannot be honoured, so it is dropped
+                    // and the slider behaves as if no bounds were declared.
+                    if ( setting.HasMinIntValue &&
+                         setting.HasMaxIntValue &&
+                         setting.MinIntValue > setting.MaxIntValue )
+                    {
+                        ZenmevelDebugging.ZenmevelDebugLog( "Error: galaxy setting '" + setting.InternalName + "' has min " + setting.MinIntValue + " above max " + setting.MaxIntValue + "; its range is ignored", Verbosity.DoNotShow );
+                        setting.HasMinIntValue = false;
+                        setting.HasMaxIntValue = false;
+                    }
+                    // A default outside the declared range is moved to the nearest bound.
+                    int clampedDefault = setting.ClampIntValue( setting.DefaultIntValue );
+                    if ( clampedDefault != setting.DefaultIntValue )
+                    {
+                        ZenmevelDebugging.ZenmevelDebugLog( "Error: galaxy setting '" + setting.InternalName + "' has default " + setting.DefaultIntValue + " outside its range; using " + clampedDefault, Verbosity.DoNotShow );
+                        setting.DefaultIntValue = clampedDefault;
+                    }
+                }
                 // Both names must be non-empty, so a row that has only one of them gets no
                 // implementation.
                 if ( setting.DllName != null &&
@@ -287,7 +350,7 @@
                     setting.OptionalImplementation = ZenmevelExternalTypeManager.LoadType<IAIWar2GalaxySettingImplementation>( setting.DllName, string.Empty, setting.TypeName );
             }
             // The flag is set after the loop, so it turns true only once each row has had its
-            // chance to load an implementation.
+            // slider range checked and its chance to load an implementation.
             this.SettingsValuesHaveBeenInitialized = true;
         }
 
